A gift refresh on a clan list cell does not follow the same rules as the first draw. It fails with an exception when a gift arrives without one of its two help lists, although the first draw accepts that. It also fails on a cell that has never shown a gift. On a cell that has since switched to a helper row, it disables the "Get" button and relabels it "Helped", so the player cannot take the life on offer. A refresh should count helps exactly as the first draw does and leave helper rows alone. Labels, counts and button looks should otherwise stay as they are.

The cell has two ways to paint a gift. SetGift is the first draw, and UpdateCellIndex with a GiftObject is the refresh. Both work out a help count, write it against MaxReceiveGift, set the slider fill and dress the button. They do it with separate copies of the same statements, and the copies have drifted apart. The faults here come from that drift and from a cell being able to change mode.

The first difference is the count. SetGift starts number at zero and adds each list only after checking that it is neither null nor empty, and its comment says outright that each list may be null. The refresh computes gift.help_users.Length + gift.used_helps.Length with no check at all. A gift that SetGift draws without trouble can therefore throw a NullReferenceException when the same cell is refreshed.

Take a gift with three entries in help_users and a null used_helps. SetGift gives number 3, the text "3/5" and a fill of 0.6. The refresh, handed the same gift, throws on used_helps.Length before it touches any text, so the count stays old and the button stays open. With a shared count both paths give 3, "3/5" and 0.6, and the refresh goes on to close the button with "Helped".

The second difference concerns which cell is being refreshed. The refresh only asks whether gift_id equals the id of the incoming gift. SetGift stores gift_id, but SetHelper never clears it. A cell that showed a gift and then becomes a helper row still carries the old id, and the comparison still succeeds.

Concretely, suppose a cell shows gift "g7" and is then given to SetHelper while the player's life is below Configuare.Max_Lives. It reads "Get", the button is interactable and isHelper is true. If a refresh for "g7" reaches it, today's code disables the button, swaps in the closed sprite and writes "Helped". The row still has a helper's name on it, but the player can no longer press it. With the mode taken into account, the same call does nothing and the row keeps "Get".

There is a sibling of that case. A cell that has only ever been a helper row has a null gift_id, and calling Equals on it throws. Once the mode is checked first, the comparison is not reached for such a cell. I also compare with the == operator, so a cell that has been given neither mode yet simply fails to match a gift with a real id instead of throwing.

I consider clearing gift_id in SetHelper instead of checking the mode. It would work together with the null-safe comparison, but the protection would then rest on remembering to wipe a field in another method, and the refresh itself would not say why it skips a row. isHelper already records exactly the fact I need, and both setters maintain it. Reading it in the refresh states the rule where it applies, and a short comment on the field explains that gift_id can outlive the mode.

For the count, the smallest repair is to paste two null checks into the refresh. That fixes today's exception and leaves two copies free to drift again, which is how this arises in the first place. I prefer one method, ShowProgress, that counts both lists and writes number, the text and the fill. SetGift and the refresh both call it, so they cannot disagree about a missing list. The number field is public, so it keeps its name and meaning, and it is still assigned on every gift draw.

The button deserves the same treatment. Its look is three settings that must agree: interactable, the sprite and the label. They are written out as a trio in every branch of SetGift, again in the refresh and twice in SetHelper. A small ShowButton that takes whether the button can be pressed and the label keeps them together. In each existing trio, the open sprite goes with an interactable button and the closed sprite with a disabled one, so deriving the sprite from the flag loses no combination in use.

The two loops in SetGift that search for the user stay where they are. Folding them into a shared search would need the element types of both lists to be spelled out or the logic reshaped, and neither helps the refresh, which never looks for the user. They only stop doing the counting. The guards around them remain, because they still decide whether there is anything to search, and their comment has to be narrowed to say just that.

Precedence in SetGift must not move. The button starts as "Help", a match in either list turns it into "Helped", and the check against ask_user comes last so that the user's own request ends as "You". I keep that sequence and only shorten how each state is written. Painting the progress before the searches instead of after them changes nothing on screen, since the searches do not alter the count.

Some behaviour I deliberately leave alone. A matching refresh still always marks the gift as "Helped", without consulting any user id, because the method receives none and its documented contract says so. The count is not clamped: six entries give "6/5" today and still do. The server side also holds a maximum of five helps, so a larger count is probably rare, and hiding one would be a separate decision. A full request also keeps whatever button its user state calls for.

For callers, the signatures stay put. GUI_ClanManager goes on passing a gift with the profile id to SetGift and a player to SetHelper, and Btn_Help goes on forwarding the index, the mode and the button position. What differs is confined to the refresh: it tolerates a missing list, and it is silent on helper rows. Whether the manager ever relies on the exception is still worth a quick check, but I see no sensible reason that it would.

A test should pin down the refresh above all. One case draws a gift with a null used_helps, refreshes it and expects the same count as the first draw, a closed button and "Helped"; a second does the same with help_users null. Another draws a gift, switches the cell to a helper with lives to spare, refreshes with the old gift and expects "Get" and an interactable button. A fresh helper cell should survive a refresh as well. Finally, a gift asked by the local user, who also appears in a help list, should still read "You", and two helpers plus one used help should still read "3/5" with a fill of 0.6.

@@ -2,8 +2,9 @@
  * A scroll-list cell of the clan screen that works in two modes. SetGift shows a member's gift
  * request, while SetHelper shows an offer of help tied to the player's lives. In gift mode the
  * count joins both help lists and is shown against a cap of five. The Help button is disabled when
- * the local user has already helped or is the one asking. Btn_Help forwards the cell's index and
- * mode to GUI_ClanManager, which decides what the click does.
+ * the local user has already helped or is the one asking. A gift refresh counts the same way and
+ * leaves helper rows alone. Btn_Help forwards the cell's index and mode to GUI_ClanManager, which
+ * decides what the click does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,8 @@
     private int index;
     private string gift_id;
 
+    // The mode set last. A cell can go from gift to helper, and gift_id then still holds the old
+    // gift, so gift_id only counts while this is false.
     private bool isHelper;
 
     void Start()
@@ -46,21 +49,15 @@
     }
 
     /// <summary>
-    /// Refreshes the cell only if the given gift is the one shown, and then always marks it as
-    /// helped.
+    /// Refreshes the cell only if it is in gift mode and the given gift is the one shown, and then
+    /// always marks it as helped. A helper row is left as it is.
     /// </summary>
     public void UpdateCellIndex(GiftObject gift)
     {
-        if (gift_id.Equals(gift.id))
+        if (!isHelper && gift_id == gift.id)
         {
-            // Help count and fill: two helpers plus one used help give "3/5" and a fill of 0.6.
-            number = gift.help_users.Length + gift.used_helps.Length;
-            txt_Number.text = number + "/" + MaxReceiveGift;
-            img_slider.fillAmount = number / (float)MaxReceiveGift;
-
-            btn_Help.interactable = false;
-            btn_Help.image.sprite = TSingleton<GUI_ClanManager>.Instance.spr_CloseButton;
-            txt_HelpInfo.text = "Helped";
+            ShowProgress(gift);
+            ShowButton(false, "Helped");
         }
     }
 
@@ -69,24 +66,17 @@
         gift_id = gift.id;
 
         txt_Name.text = gift.ask_user.fullname;
-        number = 0;
+        ShowProgress(gift);
+        ShowButton(true, "Help");
 
-        btn_Help.interactable = true;
-        btn_Help.image.sprite = TSingleton<GUI_ClanManager>.Instance.spr_OpenButton;
-        txt_HelpInfo.text = "Help";
-
-        // Each list may be null or empty; only a non-empty list adds to the count and is searched
-        // for the user.
+        // Each list may be null or empty; only a non-empty list is searched for the user.
         if (gift.help_users != null && gift.help_users.Length > 0)
         {
-            number = gift.help_users.Length;
             for (int i = 0; i < gift.help_users.Length; i++)
             {
                 if (user_id.Equals(gift.help_users[i].id))
                 {
-                    btn_Help.interactable = false;
-                    btn_Help.image.sprite = TSingleton<GUI_ClanManager>.Instance.spr_CloseButton;
-                    txt_HelpInfo.text = "Helped";
+                    ShowButton(false, "Helped");
                     break;
                 }
             }
@@ -94,28 +84,20 @@
 
         if (gift.used_helps != null && gift.used_helps.Length > 0)
         {
-            number += gift.used_helps.Length;
             for (int i = 0; i < gift.used_helps.Length; i++)
             {
                 if (user_id.Equals(gift.used_helps[i].id))
                 {
-                    btn_Help.interactable = false;
-                    btn_Help.image.sprite = TSingleton<GUI_ClanManager>.Instance.spr_CloseButton;
-                    txt_HelpInfo.text = "Helped";
+                    ShowButton(false, "Helped");
                     break;
                 }
             }
         }
 
-        txt_Number.text = number + "/" + MaxReceiveGift;
-        img_slider.fillAmount = number / (float)MaxReceiveGift;
-
         // Checked after the help lists, so for the user's own request "You" replaces any "Helped".
         if (user_id.Equals(gift.ask_user.id))
         {
-            btn_Help.interactable = false;
-            btn_Help.image.sprite = TSingleton<GUI_ClanManager>.Instance.spr_CloseButton;
-            txt_HelpInfo.text = "You";
+            ShowButton(false, "You");
         }
 
         txt_Receive.SetActive(true);
@@ -125,6 +107,27 @@
         isHelper = false;
     }
 
+    /// <summary>
+    /// Counts the entries of both help lists and shows the total against the cap. A null list
+    /// counts as empty, on the first draw and on a refresh alike.
+    /// </summary>
+    private void ShowProgress(GiftObject gift)
+    {
+        number = 0;
+        if (gift.help_users != null)
+        {
+            number += gift.help_users.Length;
+        }
+        if (gift.used_helps != null)
+        {
+            number += gift.used_helps.Length;
+        }
+
+        // Two helpers plus one used help give "3/5" and a fill of 0.6.
+        txt_Number.text = number + "/" + MaxReceiveGift;
+        img_slider.fillAmount = number / (float)MaxReceiveGift;
+    }
+
     public void SetHelper(TeamUserLBObject user)
     {
         txt_Name.text = user.fullname;
@@ -132,21 +135,30 @@
         // When lives are already at Configuare.Max_Lives the button is disabled and shows "Full".
         if (TSingleton<GameManager>.Instance.player.life >= Configuare.Max_Lives)
         {
-            txt_HelpInfo.text = "Full";
-            btn_Help.interactable = false;
-            btn_Help.image.sprite = TSingleton<GUI_ClanManager>.Instance.spr_CloseButton;
+            ShowButton(false, "Full");
         }
         else
         {
-            txt_HelpInfo.text = "Get";
-            btn_Help.interactable = true;
-            btn_Help.image.sprite = TSingleton<GUI_ClanManager>.Instance.spr_OpenButton;
+            ShowButton(true, "Get");
         }
 
         txt_Receive.SetActive(true);
         // The progress slider is hidden because a helper row has no count.
         img_slider.transform.parent.gameObject.SetActive(false);
         isHelper = true;
+    }
+
+    /// <summary>
+    /// Sets the button's state, sprite and label together: the open sprite goes with a button that
+    /// can be pressed, the closed one with a disabled button.
+    /// </summary>
+    private void ShowButton(bool canPress, string info)
+    {
+        GUI_ClanManager manager = TSingleton<GUI_ClanManager>.Instance;
+
+        btn_Help.interactable = canPress;
+        btn_Help.image.sprite = canPress ? manager.spr_OpenButton : manager.spr_CloseButton;
+        txt_HelpInfo.text = info;
     }
 
     public void Btn_Help()
